Several tests change state that every test shares and only put it back on the happy path, or never put it back at all. The Thrust helper holds RightArrow and never releases it. The fuel test releases the key only after its range check passes. The iOS ads check restores the platform only if the call returns, and never guards Time.timeScale. The device-type theory leaves Screen's dpi, width and height at its last row. A failure or the run order can therefore change other tests' results. Each test should restore what it changes, even when a check fails.

Several tests here change process-wide state: input keys through Play.Do, Application.platform, Time.timeScale, and Screen.dpi, Screen.width and Screen.height. The Lander helper restarts the scene with a fixed seed. A scene restart probably does not reset a held key, the reported platform, the time scale or the screen size, so anything a test leaves behind reaches every later test. Each test is only as deterministic as its neighbours let it be.

The clearest leak is in Thrust. It calls Play.Do("hold RightArrow"), zeroes the velocity, steps EngineLoop.Frame a fixed number of times and returns body.velocity.x. It never releases the key. RocketThrustPerSecondIsTheSameAtAnyFrameRate calls Thrust(15) and then Thrust(60). The second call's Lander() runs its "wait 1" with RightArrow probably still held, so the character may be burning fuel and drifting before the measured half second starts. After Thrust(60) returns, the key stays held for whichever test runs next. For the next Lander test, such as the soft-landing test, that can mean fuel already below 3 before its own hold begins. With the fix, Thrust releases the key in a finally block. The return value is evaluated before the finally runs, so the measured velocity stays the same, and every later Lander() starts with no key held.

RocketsBurnFuelAndASoftLandingRefills has a milder version of the same problem. It holds the key for half a second, asserts that CurrentFuel is in 2.4 to 2.6, and only then releases. If the range check fails, the release never happens. I don't need a try block here. I read the fuel into a local right after the hold, release and wait as before, and then assert the stored value. The check is the same, on the same value taken at the same moment, but the release can no longer be skipped. I considered wrapping the whole test body in try/finally instead. The lines after the release already assume the key is up, though, so moving the assertion past the release is the smaller and clearer fix.

The iOS block of AdsLoadShowAndCloseThroughTheirHooks sets Application.platform to IPhonePlayer, calls ShowRewardBasedVideo, sets the platform to Android and then asserts that Time.timeScale is 1. The comment says the platform goes back "straight after", but only if ShowRewardBasedVideo returns normally. The test is about whether that call pauses the game, so a pause is exactly the bug it guards against. If the call sets timeScale to 0, the assertion fails and timeScale stays at 0. Every later Lander test then probably advances no game time during its waits and fails in ways that point nowhere near the ads code. I put the call and the assertion in a try block. The finally restores both the platform and the time scale to the values saved before the change, not a hard-coded Android. A run whose platform was something else then gets its own value back. I also set timeScale to 1 just before the call. A leftover value from elsewhere then cannot make this check fail, and the check pins down only what ShowRewardBasedVideo does.

The comment above that block already assumes that no video is loaded at this point. The video was shown and closed, and unlike the interstitial its reload does not show up in the recorded calls. The test never checks that assumption, though. If the wrapper starts reloading the video after close, the iOS call would show a real ad and the test would no longer test what it says. An Assert.False on IsVideoRewardLoaded makes the precondition explicit. This sharpens the case without loosening anything.

DeviceTypeComesFromTheScreenSizeInDpiUnits writes Screen.dpi, Screen.width and Screen.height and never restores them. After the row (160, 727, 90) runs, the process reports a 727 by 90 screen at 160 dpi until something else writes those values. The Lander and GameOver scenes started afterwards probably lay out their UI against that size. The coin test compares anchored positions and the blinker test reads a UI Text, so their behaviour can depend on which theory row happened to run last. Saving the three values first and restoring them in a finally around the assertion fixes this. The row still sets its values before getTypeDevice runs, so each case checks exactly what it checked before.

For one example, take the theory row (320, 1455, 180), expected TD_Smartphone. Today it passes and then leaves dpi 320 and width 1455 behind. With the fix it passes the same way, and the screen reports the values it had before the row ran. For another, take Thrust(15) followed by Thrust(60). Today the second Lander() starts with RightArrow down. With the fix both calls start from a released key, so the comparison to 3 decimals compares two clean half-second burns.

I keep the existing style throughout: tabs, C# braces on their own lines, short camelCase locals like the file's own left and before, and comments that say what is checked and why. No new imports are needed. Time, Application and Screen come from UnityEngine, which the file already uses.

Nothing a test checks is loosened. Every Assert is still there with the same bounds, and one precondition check is added. The comment that promised the platform is "set back to Android" becomes false, so I rewrite it. I also extend the file header so a reader knows the shared state these tests touch and that it is restored on every path.

One remaining dependency is that Play.Do("release RightArrow") does not throw when the key is already up. Nothing here calls it twice for the same hold, so that should not come up, but it is probably worth confirming in the harness.

@@ -5,7 +5,9 @@
  * with a fixed seed and runs one second of frames, so chunk and platform layouts are the same on
  * every run. Drop and Thrust place or push the character directly and advance EngineLoop frames,
  * and assertions then read GManager state and UI widgets. The ads tests build Ads objects directly
- * and close shown ads with MobileAds.CloseAd.
+ * and close shown ads with MobileAds.CloseAd. Held keys, Application.platform, Time.timeScale and
+ * the Screen values are shared by every test, so a test that changes them puts them back even when
+ * one of its checks fails, and the order the tests run in cannot change their outcome.
  */
 using System;
 using System.Collections;
@@ -45,9 +47,11 @@
 		Assert.Equal("X1", Play.Text("ComboCounter"));
 		Play.Do("hold RightArrow", "wait 0.5");
 		// Half a second of thrust from a full tank of 3 leaves about 2.5, so fuel burns at about 1
-		// per second.
-		Assert.InRange(manager.CurrentFuel, 2.4f, 2.6f);
+		// per second. The key is released before the check, so a failing check cannot leave it
+		// held for the tests that run after this one.
+		float burnt = manager.CurrentFuel;
 		Play.Do("release RightArrow", "wait 0.5");
+		Assert.InRange(burnt, 2.4f, 2.6f);
 		float left = manager.CurrentFuel;
 		Play.Do("wait 0.5");
 		// Released, the lander falls onto the next platform, which raises the combo to X2 and
@@ -69,11 +73,19 @@
 		// thrust accumulates.
 		manager.Character.transform.position += new Vector3(0, 3, 0);
 		Play.Do("hold RightArrow");
-		body.velocity = Vector2.zero;
-		// The same 0.5 s is split into equal steps, for example 15 of 1/30 s or 60 of 1/120 s, and
-		// the sideways speed gained is returned.
-		for (int i = 0; i < frames; i++) EngineLoop.Frame(0.5f / frames);
-		return body.velocity.x;
+		try
+		{
+			body.velocity = Vector2.zero;
+			// The same 0.5 s is split into equal steps, for example 15 of 1/30 s or 60 of 1/120 s,
+			// and the sideways speed gained is returned. The key is released afterwards, even if a
+			// frame throws, so the next Lander starts with no key held.
+			for (int i = 0; i < frames; i++) EngineLoop.Frame(0.5f / frames);
+			return body.velocity.x;
+		}
+		finally
+		{
+			Play.Do("release RightArrow");
+		}
 	}
 
 	[Fact]
@@ -223,13 +235,26 @@
 		// The interstitial reloads after closing, which gives the second "loaded". The video
 		// reward arrives as its type and amount before the close hook runs.
 		Assert.Equal(new object[] { "banner", "loaded", "open", "close", "loaded", "reward:1", "video closed" }, calls.ToArray());
-		// With no video loaded, iOS is not paused.
+		// With no video loaded, iOS is not paused. The video shown above was closed and is not
+		// loaded again, which is checked first.
+		Assert.False(ads.IsVideoRewardLoaded());
+		var platform = Application.platform;
+		float scale = Time.timeScale;
+		Time.timeScale = 1f;
 		Application.platform = RuntimePlatform.IPhonePlayer;
-		// Showing on iOS with no video loaded must leave timeScale at 1, and the platform is set
-		// back to Android straight after.
-		ads.ShowRewardBasedVideo();
-		Application.platform = RuntimePlatform.Android;
-		Assert.Equal(1f, Time.timeScale);
+		try
+		{
+			// Showing on iOS with no video loaded must leave timeScale at 1. The platform and
+			// timeScale are put back afterwards even if the call or the check fails, so a pause
+			// here cannot stop the frames of later tests.
+			ads.ShowRewardBasedVideo();
+			Assert.Equal(1f, Time.timeScale);
+		}
+		finally
+		{
+			Application.platform = platform;
+			Time.timeScale = scale;
+		}
 	}
 
 	[Fact]
@@ -271,10 +296,23 @@
 	{
 		// Tablet means at least 728 by 90 pixels at 160 dpi, and one pixel less in either
 		// direction gives a smartphone. At 320 dpi the limits double to 1456 by 180.
+		float oldDpi = Screen.dpi;
+		int oldWidth = Screen.width;
+		int oldHeight = Screen.height;
 		Screen.dpi = dpi;
 		Screen.width = width;
 		Screen.height = height;
-		Assert.Equal(type, Utils.getTypeDevice());
+		try
+		{
+			Assert.Equal(type, Utils.getTypeDevice());
+		}
+		finally
+		{
+			// The screen is shared with the scenes that later tests start, so it is put back.
+			Screen.dpi = oldDpi;
+			Screen.width = oldWidth;
+			Screen.height = oldHeight;
+		}
 	}
 
 	[Fact]
